New cards and categories always land at the bottom of their branch in the wallet tree, so a new subcategory sits below the cards, and a renamed item stays where its old name put it. In a long category this makes items hard to find. Please keep the tree in order as it changes: categories above cards, each group by name regardless of case. This applies to new items and to renamed ones. A card renamed in the search results should show its new name in the tree as well. Repositioning a renamed item must not change the selection or what the card panel shows.

The wallet tree gains nodes in two spots, and both do the same thing with a finished node: they call `Nodes.Add` on the parent, once as `parentNode.Nodes.Add(node)` for a category and once as `categoryNode.Nodes.Add(node)` for a card. That puts the node last, whatever its name is and whatever kind of item it stands for.

Renaming has the matching gap. `SelectTreeItem` writes the category's name straight into `node.Text`, and `jtp1R10uXc` does the same with `card.Name`. The label changes, but nothing there looks at whether the node still belongs between its neighbours. `RenameCard` goes less far still: after saving the card it sets the panel title if that card is the current one, and in that stretch it does nothing for the node in the tree.

Take a category holding the cards Airline, Gym and Passport. Adding a card called Bank login gives Airline, Gym, Passport, Bank login today. With an ordered insert, Airline compares lower, Gym is the first sibling that compares higher, and the new node goes in at index 1, giving Airline, Bank login, Gym, Passport. A new subcategory named Travel in that same category ends up after Passport today. It should go in at index 0, because a category precedes every card even when its name sorts late.

For a rename, suppose Airline becomes Tickets. Today the tree reads Tickets, Gym, Passport, because only the text is replaced. Afterwards the node's next neighbour, Gym, compares lower than it, so the node is out of order. It is taken out and put back after Passport, where no sibling sorts later.

The simplest alternative is to re-sort the whole branch after each change. I prefer not to, because that would shuffle siblings the user has not touched, and it leans on whatever sorting the tree control does by itself, which knows nothing of categories and cards. Placing just the one node leaves every other node in its relative position. Branches read from the wallet probably already arrive in name order. That still has to be checked, but if one does not, an insert before the first later sibling is still a sensible place.

The comparison needs two facts per node: whether it is a card, and its name. The first comes from the `WalletItemInfo` in `Tag`, the second from `node.Text`, so no sibling has to be opened from the wallet. I compare names with `StringComparison.CurrentCultureIgnoreCase`, since this is a list for people to read. "gym" and "Gym" then count as equal, and a new node goes after an equal one, because only a strictly later sibling stops the search.

A node whose tag is not a `WalletItemInfo` has no defined place, so comparing with it returns 0. The position search then passes over it and the neighbour check accepts it. If no sibling sorts later, the position is the child count, which is exactly what `Nodes.Add` gives now. An empty branch therefore behaves as before.

Moving a renamed node is the delicate part. It has to leave the collection and come back, and the renamed node is very often the selected one. The tree probably gives the selection to some other node when the selected one is removed, and `OnWalletTreeNodeSelected` would respond by showing that other item. Its own comment says that a card selected by the user rather than by code goes into the recently viewed list, so a neighbour could even turn up there without anyone having opened it.

So I remember `cardTree2.SelectedNode` before the move and select it again afterwards if it has changed. While this happens a flag, `isMovingTreeNode`, makes the selection handler return at once. This follows the idea of `IsUpdatingCategoryName`, which already exists to keep a change made by code from being treated as the user's. The flag is cleared in a `finally`, because a flag left set would leave the tree unable to show anything. Remembering the selected node rather than asking whether the moved one is selected also covers a card selected inside a category that moves.

I want as few moves as possible. The shared rename helper returns early when the text is already equal, so a save that touches only the icon or the fields never moves a node, even in a branch that happens not to be sorted. When the name does differ, the node is first compared with its two neighbours and moves only if one of them is on the wrong side. Renaming Gym to Gymnasium between Airline and Passport just changes the label.

`SelectTreeItem` is also called for the selected category from the ribbon code, probably while its name is being typed. The node may then change place as the name grows, but the remembered selection keeps it selected and the flag keeps the panel still. The check that follows in that method, which selects the node when it is not the selected one, runs after the flag is cleared, so a category that really needs selecting is still shown.

In `RenameCard` the node is looked up after the card has been saved, and only if it exists, since a branch that has never been opened may have no node for the card. The text used is `newName`, the same value the panel title receives just below. The return value stays `false` on that path, which matters because the caller assigns it to `e.Cancel`.

The callers that add new cards, such as the one calling `AddCardToTree(new_card, true)`, need no change: the signature is the same and the card is still selected, only in a better place. Selection after an insert stays outside the flag, so a newly added card is shown in the panel as usual.

Tests should pin down the order after an insert at the front, in the middle and at the end, a category going above existing cards, and names differing only in case. For renames they should check that a node moves in either direction, that it stays put when its neighbours still fit, and that the same node is selected afterwards with no view change in between. A rename from the search results should be seen in the tree, and a category with loaded children should still have them after moving.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool IsUpdatingCategoryName = false;
 
+        /// <summary>
+        /// Set while a renamed node changes its place in the wallet tree, so that the selection
+        /// it may lose and get back does not change what is shown.
+        /// </summary>
+        private bool isMovingTreeNode = false;
+
         #region Card context menu commands
 
         /// <summary>
@@ -118,9 +124,15 @@
         /// <summary>
         /// Shows what the selected node of the wallet tree stands for: the wallet, a category or a card.
         /// A card selected by the user (not by code) goes into the recently viewed list.
+        /// While a renamed node changes its place, the view stays as it is.
         /// </summary>
         private void OnWalletTreeNodeSelected(object sender, AdvTreeNodeEventArgs e)
         {
+            if (isMovingTreeNode)
+            {
+                return;
+            }
+
             if ((wallet == null) || !wallet.IsOpen || (e.Node == null))
             {
                 return;
@@ -192,7 +204,100 @@
         }
 
         /// <summary>
-        /// Re-reads the name and icon of a category node and selects it.
+        /// Compares two nodes for their order under one parent: categories come before cards,
+        /// then the names decide. A node that stands for no wallet item has no order (0).
+        /// </summary>
+        private static int CompareTreeNodes(Node first, Node second)
+        {
+            WalletItemInfo firstInfo = first.Tag as WalletItemInfo;
+            WalletItemInfo secondInfo = second.Tag as WalletItemInfo;
+            if ((firstInfo == null) || (secondInfo == null))
+            {
+                return 0;
+            }
+
+            if (firstInfo.IsCard != secondInfo.IsCard)
+            {
+                return firstInfo.IsCard ? 1 : -1;
+            }
+            return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts a node before the first child of the parent that sorts after it, or as the last child.
+        /// </summary>
+        private static void InsertNodeInOrder(Node parentNode, Node node)
+        {
+            int position = 0;
+            while ((position < parentNode.Nodes.Count) &&
+                (CompareTreeNodes(parentNode.Nodes[position], node) <= 0))
+            {
+                position++;
+            }
+            parentNode.Nodes.Insert(position, node);
+        }
+
+        /// <summary>
+        /// Tells whether a node stands in order between its two neighbours.
+        /// </summary>
+        private static bool IsNodeInOrder(Node node)
+        {
+            Node parentNode = node.Parent;
+            int index = parentNode.Nodes.IndexOf(node);
+            if ((index > 0) && (CompareTreeNodes(parentNode.Nodes[index - 1], node) > 0))
+            {
+                return false;
+            }
+            return (index >= parentNode.Nodes.Count - 1) ||
+                (CompareTreeNodes(node, parentNode.Nodes[index + 1]) <= 0);
+        }
+
+        /// <summary>
+        /// Shows a new name on a node and moves the node if the name belongs elsewhere
+        /// among its siblings.
+        /// </summary>
+        private void SetNodeName(Node node, string name)
+        {
+            if (node.Text == name)
+            {
+                return;
+            }
+
+            node.Text = name;
+            if ((node.Parent != null) && !IsNodeInOrder(node))
+            {
+                MoveNodeInOrder(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves a node to its place among its siblings, keeping the selection and the view.
+        /// </summary>
+        private void MoveNodeInOrder(Node node)
+        {
+            Node parentNode = node.Parent;
+            Node selectedNode = cardTree2.SelectedNode;
+
+            isMovingTreeNode = true;
+            try
+            {
+                node.Remove();
+                InsertNodeInOrder(parentNode, node);
+
+                // The selected node may be the moved one or lie below it.
+                if ((selectedNode != null) && (cardTree2.SelectedNode != selectedNode))
+                {
+                    cardTree2.SelectNode(selectedNode, eTreeAction.Code);
+                }
+            }
+            finally
+            {
+                isMovingTreeNode = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the name and icon of a category node, puts it in order and selects it.
         /// </summary>
         private void SelectTreeItem(long id)
         {
@@ -202,7 +307,7 @@
                 return;
             }
 
-            node.Text = new Category(wallet, id).Name;
+            SetNodeName(node, new Category(wallet, id).Name);
             node.ImageIndex = GetIconIndex(id, false);
             if (cardTree2.SelectedNode != node)
             {
@@ -257,7 +362,7 @@
                 node.ImageIndex = GetIconIndex(category.Id, false);
                 node.DragDropEnabled = true;
 
-                parentNode.Nodes.Add(node);
+                InsertNodeInOrder(parentNode, node);
             }
 
             if (select)
@@ -295,7 +400,7 @@
                 {
                     node.ImageIndex = GetIconIndex(card.Id, true);
                 }
-                categoryNode.Nodes.Add(node);
+                InsertNodeInOrder(categoryNode, node);
             }
 
             if (selectCard)
@@ -350,7 +455,7 @@
             {
                 using (Card card = new Card(wallet, id))
                 {
-                    node.Text = card.Name;
+                    SetNodeName(node, card.Name);
                     if (card.IsShortcut)
                     {
                         node.Image = GetCardIconImage(id, true, true);
@@ -398,6 +503,13 @@
                 PersistenceExtensions.UpdateCardSafely(card, wallet);
             }
 
+            // The card has no node while its category has not been loaded.
+            Node node = FindItemNode(cardId);
+            if (node != null)
+            {
+                SetNodeName(node, newName);
+            }
+
             if (currentCardId == cardId)
             {
                 SetCardTitle(newName, kind, IsFlexViewCard(cardId));
